The snapshot page always shows the from and to rows under both the start and the stop value. A screen that only needs the two values cannot leave those rows out, so the page stays taller and busier than it has to be. Let the hosting screen choose a compact page without the limit rows, with no gap left behind. Pages that do not ask for this must look as they do today.

The page has one fixed arrangement. defaultSettings puts every control back at a fixed position, down to the to input of the stop value at y=255 with a height of 16, and nothing in the page records that a host might want less. A host could reach the public controls and hide them itself, but it would be left with empty bands between the rows, and the next defaultSettings call would undo any positions it had corrected. The page knows its own geometry, so the choice belongs here.

I add SetRangeRowsVisible, backed by a _RangeRowsVisible flag that starts as true. It switches the four labels and four inputs of the limit rows, then closes the gap by moving the stop label and stop input up 90 pixels and shortening the group box by 145. I hide the rows and do not take them out of the group box, because UpdateFieldCallBacks picks controls by their position in that collection. Removing a row would shift the later inputs and make a rebinding hit the wrong one. Hidden inputs therefore also stay bound to their fields.

I use relative moves because the page has two slightly different layouts: the defaultSettings comment says that three bounds differ from gmodInit, the stop input's y=160 among them. Writing absolute positions when the rows come back would force one layout onto the other. With an offset, a stop input at 160 goes to 70 when the rows are hidden and returns to 160 when they are shown, and whichever layout was active survives. The price is that a repeated call must not move things twice, so a call with the value already in force returns at once.

defaultSettings needs care as well. It writes the full-size bounds, so after a compact page calls it, the stop input would sit at 160 again above a hidden pair of rows. It now applies the collapse once more at its end when the flag is false. The flag is already false at that point, so this goes through the small layout helper and not through the public method, which would return early. For a page that never uses the option, the new condition is false and the bounds written are the same as before. The snapshot wizard creates this page and only marks it as a wizard child, so it keeps the full layout.

A test should hide the rows and check that the stop input has moved up by 90, that a second identical call changes nothing, and that showing them restores the starting positions. It should also call defaultSettings while the rows are hidden and expect the stop input at 70, not 160, with the number of controls in the group box unchanged throughout. One thing still has to be checked: whether the setup steps run by Init set visibility on these inputs, in which case a host should make its choice after Init.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private bool												_IsWizardChild = false;
 
+		/// <summary>
+		/// Set by SetRangeRowsVisible. While false, the from and to rows are hidden and the stop
+		/// value row is moved up.
+		/// </summary>
+		private bool												_RangeRowsVisible = true;
+
 		public ctrl_Snapshot_StartEnd()
 		{
 			gmodInit();
@@ -152,7 +158,8 @@
 		/// <summary>
 		/// Restores the design-time bounds of every control and puts the group box back into
 		/// parameterPanel. Three bounds differ from gmodInit: the start input is at y=6, the stop
-		/// label is 32 high, and the stop input is at y=160. Docking is not reapplied here.
+		/// label is 32 high, and the stop input is at y=160. Docking is not reapplied here. If the
+		/// from and to rows are hidden, the compact layout is applied on top of these bounds.
 		/// </summary>
 		public void defaultSettings()
 		{
@@ -176,6 +183,39 @@
 			parameterPanel.SetBounds(5, 835, 415, 1);
 			verticalPanel.SetBounds(0, 555, 5, 280);
 			this.SetSize(586, 1116);
+			if(!_RangeRowsVisible)
+				AdjustForRangeRows(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the from and to rows of both values. The controls stay in udGroupBox0,
+		/// so the indices used by UpdateFieldCallBacks do not change.
+		/// </summary>
+		public void SetRangeRowsVisible(bool visible)
+		{
+			// The layout is moved by offsets, so a repeated call must not move it again.
+			if(visible == _RangeRowsVisible)
+				return;
+			_RangeRowsVisible = visible;
+			udGroupBox0_st_wca_SnapshotStart_from.Visible = visible;
+			udGroupBox0_wca_SnapshotStart_from.Visible = visible;
+			udGroupBox0_st_wca_SnapshotStart_to.Visible = visible;
+			udGroupBox0_wca_SnapshotStart_to.Visible = visible;
+			udGroupBox0_st_wca_SnapshotEnd_from.Visible = visible;
+			udGroupBox0_wca_SnapshotEnd_from.Visible = visible;
+			udGroupBox0_st_wca_SnapshotEnd_to.Visible = visible;
+			udGroupBox0_wca_SnapshotEnd_to.Visible = visible;
+			AdjustForRangeRows(visible);
+		}
+
+		private void AdjustForRangeRows(bool visible)
+		{
+			// Hiding moves the stop label from y=160 to y=70, just below the start label, and
+			// shortens the group box from 275 to 130. Showing reverses both.
+			int sign = visible ? 1 : -1;
+			udGroupBox0_st_wca_SnapshotEnd.Top += sign * 90;
+			udGroupBox0_wca_SnapshotEnd.Top += sign * 90;
+			udGroupBox0.Height += sign * 145;
 		}
 
 		public void AddPanels()
